The crash-report mail test is fragile and can poison later runs. If any assertion fails after the local mail server is started, the server process is never killed and keeps holding port 25. The next run then fails its very first check, because the report now reaches that leftover server. If the server never comes up, the test carries on and fails with a misleading mail-sending message. The "no mail server" case and the "mailed" case should each state their precondition plainly, always clean up the server, and report a server that fails to start as such.

The test AnUnhandledErrorsReportIsMailedWhenSendIsClicked covers two situations in one body. It first raises an unhandled error through CrashAndSend with nothing running and expects a message starting with "Error: Could not send the crash report". It then starts `python3 -u -m smtpd -n -c DebuggingServer 127.0.0.1:25`, polls Listening() up to 50 times at 100 ms, sends a second report, and expects no messages. Finally it calls smtp.Kill(), reads the server's standard output and checks the recipient, the "has crashed" text and the exception message.

The weak spot is cleanup. smtp.Kill() is an ordinary statement after Assert.Empty(CrashAndSend().Messages). If that assertion throws, or if CrashAndSend throws through reflection, Kill never runs. The server process outlives the test run and keeps port 25 bound. On the next run the first assertion sends to that leftover server, so no error message appears and Messages[0] throws an index error instead of showing the real cause. From then on the test fails every time until someone kills the process by hand. That is a real bug in the test logic, not a style point.

The second weakness is the wait loop. It stops only when Listening() becomes true or 50 rounds pass. If python3 cannot run the module, the process probably exits at once. The loop still sleeps for five seconds and the test goes on with no server. The failure then reads as "expected no messages, got 'Error: Could not send the crash report…'", which points at the application rather than the test setup. And if the process has already exited, the unguarded Kill throws InvalidOperationException and hides even that.

The third weakness is that neither half checks its precondition. The "no server" half assumes port 25 is free. The "server" half assumes the port is free before our server starts. If something else already listens, Listening() returns true on the first round. Our own server then probably fails to bind and exits, while the report goes to a stranger whose output we never read.

I will split the body into two facts. AnUnhandledErrorsReportIsNotSentWithoutAMailServer asserts that nothing listens on port 25, with a message saying so, and then keeps the existing StartsWith check unchanged. AnUnhandledErrorsReportIsMailedWhenSendIsClicked asserts the same precondition, starts the server through a new helper, and sends the report inside a try block. The finally block kills the process only if it is still running, reads its output, waits for exit and disposes it. The three Assert.Contains checks come after the try/finally, against the text captured in finally. C# treats an assignment in finally as definitely assigned after the statement, so `received` needs no dummy initial value. Every existing check stays, word for word.

The helper StartMailServer holds the ProcessStartInfo lines as they are today. The polling loop also stops when smtp.HasExited is true, so a server that dies at once does not cost five seconds. After the loop it works out whether the process is alive and listening. If not, it kills the process when still running, waits for it, disposes it, and fails with Assert.True(listening, "The mail server did not start listening on port 25"). A broken environment then fails with a clear reason and leaves nothing behind.

I considered keeping a single test and only wrapping Kill in a finally. That fixes the leak but still hides a bad environment behind confusing messages. I also considered an xUnit fixture owning the server, but only one test needs it, and a fixture would start the server for the whole class. A small helper called from one place fits the file better. The file's other helpers, such as StartWithHerd and CrashAndSend, are also small static methods with a one-line comment.

Edge cases. If the server exits by itself during the send, the finally guard skips Kill, ReadToEnd still returns what it printed, and the Contains checks decide. The race between HasExited and Kill is narrow, and a throw there would still surface as a failure rather than a silent leak. Listening() still connects to "localhost" while the server binds 127.0.0.1. The TcpClient host constructor tries every resolved address, so that probably stays correct, and I leave it alone. The two facts share the test class, so xUnit runs them one after the other, and neither leaves the port busy for the other.

Two examples. Suppose a previous run was interrupted and a DebuggingServer still holds port 25. Today the first line indexes Messages[0] of an empty array and fails with an index error. Afterwards both facts fail on "Something already listens on port 25", which names the cause. Suppose instead python3 cannot run the module. Today the test waits about five seconds, then fails on Assert.Empty with the "Could not send" message. Then it may throw from Kill on an exited process. Afterwards the helper sees HasExited on the first round and fails with "The mail server did not start listening on port 25".

What the tests should pin down stays the same. Without a server, Send reports an error starting with "Error: Could not send the crash report". With a server, Send shows no message, and the mail holds "To: crashreports@localhost", "has crashed" and "the herd is on fire". What is new is that both preconditions are stated, and the server never outlives the test.

@@ -416,22 +416,55 @@
 	}
 
 	[Fact]
+	public void AnUnhandledErrorsReportIsNotSentWithoutAMailServer()
+	{
+		Assert.False(Listening(), "Something already listens on port 25");
+		Assert.StartsWith("Error: Could not send the crash report", CrashAndSend().Messages[0]);
+	}
+
+	[Fact]
 	public void AnUnhandledErrorsReportIsMailedWhenSendIsClicked()
 	{
-		Assert.StartsWith("Error: Could not send the crash report", CrashAndSend().Messages[0]);
-
+		// A server left over from an earlier run would take the report instead of ours.
+		Assert.False(Listening(), "Something already listens on port 25");
+		Process smtp = StartMailServer();
+		string received;
+		try
+		{
+			Assert.Empty(CrashAndSend().Messages);
+		}
+		finally
+		{
+			if (!smtp.HasExited)
+				smtp.Kill();
+			received = smtp.StandardOutput.ReadToEnd();
+			smtp.WaitForExit();
+			smtp.Dispose();
+		}
+		Assert.Contains("To: crashreports@localhost", received);
+		Assert.Contains("has crashed", received);
+		Assert.Contains("the herd is on fire", received);
+	}
+
+	// Starts a mail server on port 25 that prints each mail it receives, and waits until it listens.
+	static Process StartMailServer()
+	{
 		ProcessStartInfo start = new ProcessStartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:25");
 		start.UseShellExecute = false;
 		start.RedirectStandardOutput = true;
 		Process smtp = Process.Start(start);
-		for (int wait = 0; wait < 50 && !Listening(); wait++)
+		for (int wait = 0; wait < 50 && !smtp.HasExited && !Listening(); wait++)
 			Thread.Sleep(100);
-		Assert.Empty(CrashAndSend().Messages);
-		smtp.Kill();
-		string received = smtp.StandardOutput.ReadToEnd();
-		Assert.Contains("To: crashreports@localhost", received);
-		Assert.Contains("has crashed", received);
-		Assert.Contains("the herd is on fire", received);
+		bool listening = !smtp.HasExited && Listening();
+		if (!listening)
+		{
+			if (!smtp.HasExited)
+				smtp.Kill();
+			smtp.WaitForExit();
+			smtp.Dispose();
+		}
+		Assert.True(listening, "The mail server did not start listening on port 25");
+		return smtp;
 	}
 
 	static bool Listening()
